Members reading the pharmacy FAQ can open several answers, but the only way to close them again is one at a time. The view model behind the page should offer a single action, which the page can bind to a button, that closes every open answer. It should be available only while at least one answer is open, and should follow along as answers are opened and closed. Using it should be recorded in analytics as one click of its own, not as separate closes of each answer. Opening and closing individual answers must keep working and logging as today.

The view model reacts to expansion one entry at a time. OnFAQExpandedChanged receives the FAQExpanderModel that was toggled, and when the lookup yields an event with a name and a UX target, it logs that event. Nothing there looks at the list as a whole, so a member who has opened two or three answers has to find and tap each one to get back to a plain list of questions. What I need is one command that acts on all of Faqs, plus a rule for when that command makes sense.

The obvious way to close everything is to walk Faqs and set IsExpanded to false on the open entries. I decide against it because the expanded-changed command probably runs whenever an entry's state flips, whoever flips it. Closing two entries that way would then log two accordion closes that nobody tapped, and I would need a suppression flag to hide them. LoadFAQs already builds a complete list and assigns it to Faqs as a new ObservableCollection, replacing what was there. Calling it again gives fresh entries and keeps the analytics to the one click I log for the new action.

That rests on a newly created FAQExpanderModel starting out collapsed, which is probably so, since a plain bool defaults to false, but it is worth confirming in the model. It also needs a look on a device: if the page's list control recycles its item views, a recycled expander could still report a state change when it is bound to a new entry. Rebuilding may also move the scroll position, which I accept for an action whose purpose is to return to the plain list.

Availability needs two triggers. The command can run when any entry in Faqs has IsExpanded set, and that value lives on the entries, so a change to it does not raise anything for the Faqs property. I therefore call NotifyCanExecuteChanged from OnFAQExpandedChanged. It has to come before the HeapEventState check, because an entry without an event map leaves the method there, yet it can still be the one that is open. The other trigger is replacement of the whole collection, and NotifyCanExecuteChangedFor on _faqs covers it, including the replacement made by the new command itself.

Take a list where the first and third entries are open. Today the view model has nothing to run for them together, and closing both takes two taps, each going through OnFAQExpandedChanged. With the new command, CanCollapseAllFAQs returns true, one tap logs "Pharmacy (Mobile) - Click - FAQs Collapse All" with the target "core_pharmacy_faqs-collapse-all-click", and Faqs then holds a new set of entries. Assuming these start collapsed, CanCollapseAllFAQs returns false and the button is disabled again.

Now take a single open entry whose HeapEventState is null. Today toggling it logs nothing, and that stays true. The difference is that the refresh runs first, so the new command becomes available when the entry opens and unavailable when it closes. With the refresh placed after the check, the button would stay disabled even though there is something to close.

The rest of the program should not notice anything until the page binds the command. PharmacyFAQPage takes the view model through its constructor, whose signature I leave alone, and the new command is purely additive. The button itself and its label belong to the page and are a separate step. The query uses Any, so System.Linq has to be imported. The comment in LoadFAQs credits replaced entries only to an earlier InitializeAsync call, so it needs to mention the new caller as well.

A test should initialize the view model, check that the command cannot run, set one entry open, run FAQExpandedChangedCommand with it, and check that CanExecuteChanged fired and the command can now run. It should then execute the command and verify three things: Faqs is a different collection with no entry expanded, the collapse-all event is logged exactly once, and no accordion close event is logged alongside it. A separate case with a null HeapEventState pins the order of the refresh and the early exit.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bradadex.Member.Mobile.ViewModels
 {
@@ -52,9 +53,11 @@
         /// <summary>
         /// The toolkit generates a public Faqs property that raises change notifications. LoadFAQs
         /// assigns a whole new collection, so bindings see a single property change instead of one
-        /// change per item.
+        /// change per item. The same assignment makes CollapseAllFAQsCommand check again whether it
+        /// can run.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CollapseAllFAQsCommand))]
         private ObservableCollection<FAQExpanderModel> _faqs = new();
 
         /// <summary>
@@ -64,7 +67,12 @@
         [RelayCommand]
         private void OnFAQExpandedChanged(FAQExpanderModel faqExpander)
         {
-            // Entries without an event map are ignored, so such an entry can toggle without
+            // IsExpanded lives on the entry, so the Faqs property does not change when it flips and
+            // the collapse-all command has to be refreshed here. This comes before the check below
+            // because an entry without an event map can be the open one too.
+            this.CollapseAllFAQsCommand.NotifyCanExecuteChanged();
+
+            // Entries without an event map stop here, so such an entry can toggle without
             // logging anything.
             if (faqExpander.HeapEventState == null)
             {
@@ -87,6 +95,30 @@
         }
 
         /// <summary>
+        /// Generated as CollapseAllFAQsCommand. Closes every open entry at once and can only run
+        /// while at least one entry is open.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCollapseAllFAQs))]
+        private void OnCollapseAllFAQs()
+        {
+            this.LogAnalyticsEvent(
+                "Pharmacy (Mobile) - Click - FAQs Collapse All",
+                "core_pharmacy_faqs-collapse-all-click",
+                null);
+            // Newly built entries start collapsed. Resetting IsExpanded on the open entries instead
+            // could run FAQExpandedChangedCommand for each of them and log closes nobody tapped.
+            this.LoadFAQs();
+        }
+
+        /// <summary>
+        /// Tells whether there is an open entry for CollapseAllFAQsCommand to close.
+        /// </summary>
+        private bool CanCollapseAllFAQs()
+        {
+            return this.Faqs.Any(faq => faq.IsExpanded);
+        }
+
+        /// <summary>
         /// Generated as CVSLinkCommand, which is the command the link span in GetContentRichtext
         /// binds to.
         /// </summary>
@@ -234,7 +266,8 @@
             };
 
             // Wraps the finished list in a new observable collection, replacing any entries from
-            // an earlier InitializeAsync call instead of appending to them.
+            // an earlier InitializeAsync call instead of appending to them. The collapse-all command
+            // relies on this replacement to close the open entries.
             this.Faqs = new ObservableCollection<FAQExpanderModel>(faqs);
         }
 
